Saving an RFP client fails whenever an optional field such as Designation or PhoneNumber is left empty. The empty value is never passed to the database, so the stored procedure complains that a parameter is missing. The error is logged and swallowed, and the caller gets an empty DataSet. Unset fields should reach the procedure as database NULLs so that partially filled clients can still be saved.

SaveRfpClient builds thirteen SqlParameter objects straight from the request properties with `new SqlParameter("@Name", request.Name)`. When a property is null, the parameter's Value is null. ADO.NET treats a null Value as "do not send this parameter", which is different from sending SQL NULL. `dbo.SaveRfpClientDetails` probably declares its parameters without defaults. In that case SQL Server rejects the call with "expects parameter ... which was not supplied". The surrounding try/catch logs that exception and returns the empty `ds` created at the top, so the caller only sees a DataSet with no tables. A client form with one blank optional field, for example a missing designation or phone number, can never be saved, and nothing tells the caller why.

Take a request where everything is filled except Designation, which is null. Today @Designation is dropped from the call, the procedure fails, the error is logged, and `Tables` is empty. With the fix, @Designation goes out as DBNull.Value. The procedure runs and returns whatever DataSet it produces, just like a fully filled request does today. A fully filled request behaves exactly as before, because non-null values pass through unchanged.

The fix is a small private static helper, `DbValue`, that returns the value or DBNull.Value when it is null. Every parameter in the array goes through it, including @PhoneNo, which still binds the PhoneNumber property. I prefer this to adding parameters by hand and setting Value afterwards, because the array literal stays as readable as it is now. I also prefer it to checking each property inline with a conditional, which would repeat the same expression thirteen times. The helper accepts object, so it works whatever the property types are. Wrapping the argument means the (string, object) constructor is always chosen, which is the overload in use today for reference-typed values. A parameter whose Value is DBNull gets its type inferred as NVarChar. That is fine for these text-like fields. I am deliberately not converting empty or whitespace strings to NULL. An empty string is something the caller actually sent, and changing it would alter data that saves successfully today.

The error handling stays as it is. Real failures are still logged and still yield the empty DataSet, and the comment above the try block remains accurate. I add a short comment next to the array explaining why nulls are wrapped.

A test should save a request with one or more optional properties left null and assert that the returned DataSet has tables. The existing too-long ClientName case deserves a check too. It leaves every other property null, so today it may be failing on the missing parameters rather than on the length. It should be confirmed that the procedure still rejects the oversized name once NULLs are sent, so `Tables` stays empty for the right reason.

@@ -70,21 +70,23 @@
                 commd.CommandType = CommandType.StoredProcedure;
                 commd.CommandText = "dbo.SaveRfpClientDetails";
                 // The request's PhoneNumber property is bound to @PhoneNo; every other parameter
-                // name matches its property name.
+                // name matches its property name. Unset (null) properties are sent as database
+                // NULL, because a parameter whose value is null is not sent at all and the
+                // procedure would then fail for a missing parameter.
                 SqlParameter[] param ={      
-                             new SqlParameter("@OriginParentName", request.OriginParentName),
-                            new SqlParameter("@AccountManager", request.AccountManager),
-                            new SqlParameter("@ADLead", request.ADLead),
-                            new SqlParameter("@AccountFocus", request.AccountFocus),
-                            new SqlParameter("@City", request.City),
-                            new SqlParameter("@ClientName", request.ClientName),
-                            new SqlParameter("@OfficeLocation", request.OfficeLocation),
-                            new SqlParameter("@EmailId", request.EmailId),
-                            new SqlParameter("@CreatedBy", request.CreatedBy),
-                            new SqlParameter("@Region", request.Region),
-                            new SqlParameter("@SalesOwner", request.SalesOwner),
-                            new SqlParameter("@Designation", request.Designation),
-                             new SqlParameter("@PhoneNo", request.PhoneNumber)
+                             new SqlParameter("@OriginParentName", DbValue(request.OriginParentName)),
+                            new SqlParameter("@AccountManager", DbValue(request.AccountManager)),
+                            new SqlParameter("@ADLead", DbValue(request.ADLead)),
+                            new SqlParameter("@AccountFocus", DbValue(request.AccountFocus)),
+                            new SqlParameter("@City", DbValue(request.City)),
+                            new SqlParameter("@ClientName", DbValue(request.ClientName)),
+                            new SqlParameter("@OfficeLocation", DbValue(request.OfficeLocation)),
+                            new SqlParameter("@EmailId", DbValue(request.EmailId)),
+                            new SqlParameter("@CreatedBy", DbValue(request.CreatedBy)),
+                            new SqlParameter("@Region", DbValue(request.Region)),
+                            new SqlParameter("@SalesOwner", DbValue(request.SalesOwner)),
+                            new SqlParameter("@Designation", DbValue(request.Designation)),
+                             new SqlParameter("@PhoneNo", DbValue(request.PhoneNumber))
                 };
                 commd.Parameters.AddRange(param);                
                 ds = sqlobj.GetDataSet(commd);
@@ -96,5 +98,14 @@
             return ds;
 
         }
+
+        /// <summary>
+        /// Maps a null value to DBNull.Value so the parameter is passed to the procedure as NULL
+        /// instead of being left out of the call.
+        /// </summary>
+        private static object DbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
